A festival carnival reward row treats every click as a valid claim: the request goes out even when the points are below the threshold or the reward is already claimed. A refresh that reaches a row with no mission assigned yet throws. A mission whose ID lies outside the 32 bits of the claim record shows the claim status of some other reward. Only a reward that can really be claimed should send a request. Rows without a mission, or with an ID the record cannot hold, should show neither marker, so players never see or act on a wrong status.

The row has to answer one question, whether this reward is claimable right now, and at present only UpdateShopInfo asks it. It compares the carnival points with vInfo.ScoreLimit, then reads the claim bit through GetTreasureRecord, and turns the answer straight into SetActive calls. The answer is not kept or offered to anything else, so the click handler has nothing to consult and starts building the request on its first line.

That makes the click handler the clearest gap. Take a mission with ID 3 and a ScoreLimit of 100 while the player has 50 points. UpdateShopInfo hides both markers, yet a click still creates the CG_TimeLimitActivity_Ask with TimeLimitActivityId 16 and ReqType 1. The same happens at 120 points when the record is 8, where bit 3 is set and the row shows as claimed. The claimed branch does call ClearButtonClick, but on m_ItemIcon, and nothing there stops OnClickLingQuBtn itself from running.

The second gap is a row that has no mission. UpdateShopInfo reads vInfo.ScoreLimit unconditionally, and its own comment says it needs InitInfo first. The carnival screen calls UpdateShopInfo on every child of its reward grid, adding the component where it is missing, so a child that has not been through InitInfo can reach that read. If vInfo is then an unset reference, the refresh throws, and the children after it in the loop probably miss their update as well.

The third gap is in the claim bit. GetTreasureRecord computes 1 << Index on an int, and C# uses only the low five bits of the shift count. The existing comment states the consequence: 33 reads bit 1. So a mission with ID 33 at 120 points against a limit of 100, with a record value of 2, gives 2 & 2, which is not zero, and the row greys itself as claimed because a different reward was taken. A negative ID wraps too, with -1 landing on bit 31.

All three come from the same missing idea, so I want the state worked out in one place and used by both the display and the click. I see three outcomes: unavailable, claimable and claimed. UpdateShopInfo becomes a switch over them, with the same marker, greying and effect calls in the claimed and claimable cases as today, and the old below-threshold branch as the default. The click handler goes on to the request only when the state is claimable.

The tempting alternative is a separate condition at the top of each method. That would write the points comparison and the bit test twice, and the two copies could drift until a row shows one thing and does another. Testing whether m_Lingqu is active inside the handler would be shorter, but it trusts whatever the last refresh left on screen. Reading the mission data again at click time is more accurate and cheap enough for a click.

For the missing mission I prefer a flag set in InitInfo over comparing vInfo with null. The mission type is declared elsewhere, and a flag is correct whether that type is a class or a struct. It also says plainly what is being asked, namely whether InitInfo has stored a row. It is checked before anything on vInfo is read, so a refresh on an unassigned row falls into the default case and hides both markers.

For IDs, the valid range is 0 to 31, since the record is tested as a single int. An ID outside it counts as unavailable, not claimed, because greying the icon would assert something the record cannot tell us. GetTreasureRecord is public, so it needs its own answer for such an index too. I choose false: true means the reward can still be taken, and that should not be promised for an index with no bit. Inside the range its expression and result stay as they are.

There is a trade-off here. A mission with ID 32 or above can look claimable today whenever the bit it borrows happens to be clear, and with this behaviour it never does. I think that is right, because its status would be borrowed from another reward in any case. The mission table probably stays within the range, though that should be checked before a larger carnival is configured. Supporting more rewards would need a wider record, which is not something this row can decide.

When a click is turned away, I want the row to refresh itself instead of doing nothing. The markers may be older than the mission data: if the bit has been set since the last refresh, m_Lingqu is still showing and the click is what reveals the mismatch. Calling UpdateShopInfo then moves the row to its claimed look. In the opposite case, where the points have just passed the limit, the fresh state is claimable and the request goes out even though the marker was not up yet.

One visible difference follows. If the server answers a premature claim with a message, the player no longer gets it, because no request is made. The absence of m_Lingqu already says the reward is not ready, so I accept that. I leave quick repeated clicks on a claimable reward alone: until the record changes, each one still sends. Blocking them would need a pending state and a rule for a request that never gets an answer.

With the examples above, 50 points against 100 gives unavailable, so the click sends nothing and both markers stay hidden. At 120 points with ID 3, a record of 0 gives claimable and the request is built as now, while a record of 8 gives claimed and the click only refreshes. ID 33 with a record of 2 shows neither marker. Exactly 100 points still qualifies, since only a value below ScoreLimit is unavailable.

Tests should pin those cases, plus IDs 0 and 31 as the accepted edges and -1 and 32 as the rejected ones. A refresh before InitInfo should complete with both markers off, provided Awake has run and filled the marker fields. The comments need care as well: the file header, the summary on UpdateShopInfo and the line about 33 reading bit 1 all describe behaviour that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one point-threshold reward of the festival carnival and lets the player claim it. InitInfo
  * stores the mission row, writes the score label and icon, then calls UpdateShopInfo.
- * UpdateShopInfo compares the carnival points with ScoreLimit and reads the claim bit through
- * GetTreasureRecord. OnClickLingQuBtn sends the claim request.
+ * UpdateShopInfo shows the markers for the state that GetRewardState works out from the carnival
+ * points, ScoreLimit and the claim bit. OnClickLingQuBtn sends the claim request, but only while
+ * the reward is claimable.
  */
 using System;
 using Games.Item;
@@ -40,25 +41,23 @@
     }
 
     /// <summary>
-    /// Reads vInfo, so it needs InitInfo first. Below ScoreLimit neither marker shows. At or above
-    /// it, a clear bit means claimable and shows m_Lingqu, while a set bit greys the icon and
-    /// background, shows m_YiLingqu, and removes the icon's quality effect and button click.
+    /// An unavailable reward, which includes a row before InitInfo, shows neither marker. A
+    /// claimable one shows m_Lingqu. A claimed one greys the icon and background, shows
+    /// m_YiLingqu, and removes the icon's quality effect and button click.
     /// </summary>
     public void UpdateShopInfo()
     {
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_FESTIVAL_CARNIVAL_POINTS) >= this.vInfo.ScoreLimit)
+        switch (this.GetRewardState())
         {
-            if (!this.GetTreasureRecord(this.vInfo.ID, 1131))
-            {
+            case RewardState.Claimed:
                 this.m_Lingqu.SetActive(false);
                 this.m_YiLingqu.SetActive(true);
                 this.m_ItemBg.SetGray();
                 this.m_ItemIcon.SetGray();
                 this.m_ItemIcon.ClearQualityEffect();
                 this.m_ItemIcon.ClearButtonClick();
-            }
-            else
-            {
+                break;
+            case RewardState.Claimable:
                 this.m_Lingqu.SetActive(true);
                 // The effect is created only when m_Lingqu has no children, so repeated updates do
                 // not stack copies.
@@ -67,18 +66,18 @@
                     EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_JRKH_02", this.m_Lingqu, 0, "FescarnicalEffect", -1, null, false);
                 }
                 this.m_YiLingqu.SetActive(false);
-            }
-        }
-        else
-        {
-            this.m_Lingqu.SetActive(false);
-            this.m_YiLingqu.SetActive(false);
+                break;
+            default:
+                this.m_Lingqu.SetActive(false);
+                this.m_YiLingqu.SetActive(false);
+                break;
         }
     }
 
     public void InitInfo(FB_SYHFestivalCarnivalMission Index)
     {
         this.vInfo = Index;
+        this.m_HasInfo = true;
         // The label is the raw ScoreLimit number followed by dictionary string 1671036.
         this.m_JiFen.text = Index.ScoreLimit.ToString() + StrDictionary.GetClientDictionaryString(1671036, Array.Empty<object>());
         CItem citem = new CItem();
@@ -88,8 +87,36 @@
         this.UpdateShopInfo();
     }
 
+    private RewardState GetRewardState()
+    {
+        if (!this.m_HasInfo || !this.HasRecordBit(this.vInfo.ID))
+        {
+            return RewardState.Unavailable;
+        }
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_FESTIVAL_CARNIVAL_POINTS) < this.vInfo.ScoreLimit)
+        {
+            return RewardState.Unavailable;
+        }
+        return this.GetTreasureRecord(this.vInfo.ID, 1131) ? RewardState.Claimable : RewardState.Claimed;
+    }
+
+    // An int shift uses only the low five bits of its count, so 33 would read bit 1.
+    private bool HasRecordBit(int Index)
+    {
+        return Index >= 0 && Index < RecordBitCount;
+    }
+
+    /// <summary>
+    /// Sends the claim request only while the reward is claimable. Any other click refreshes the
+    /// row, so that markers older than the mission data are corrected.
+    /// </summary>
     public void OnClickLingQuBtn()
     {
+        if (this.GetRewardState() != RewardState.Claimable)
+        {
+            this.UpdateShopInfo();
+            return;
+        }
         CG_TimeLimitActivity_Ask cg_TimeLimitActivity_Ask = new CG_TimeLimitActivity_Ask();
         cg_TimeLimitActivity_Ask.TimeLimitActivityId = 16;
         cg_TimeLimitActivity_Ask.ReqType = 1;
@@ -101,10 +128,14 @@
     /// <summary>
     /// Returns true when bit Index of mission value Md is clear. For Index 3: a value of 8 gives 8
     /// &amp; 8 = 8, which is not zero, so the result is false (claimed); a value of 0 gives true.
-    /// The int shift uses only the low five bits of Index, so 33 reads bit 1.
+    /// An Index outside the record's bits gives false, because nothing can be claimed for it.
     /// </summary>
     public bool GetTreasureRecord(int Index, int Md)
     {
+        if (!this.HasRecordBit(Index))
+        {
+            return false;
+        }
         return (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)Md) & 1 << Index) == 0;
     }
 
@@ -121,4 +152,18 @@
     private FB_SYHFestivalCarnivalMission vInfo;
 
     private int m_BitNum;
+
+    // True once InitInfo has stored a mission row in vInfo.
+    private bool m_HasInfo;
+
+    // The claim record is a single int, one bit per mission ID.
+    private const int RecordBitCount = 32;
+
+    private enum RewardState
+    {
+        // No mission row yet, too few points, or an ID without a claim bit.
+        Unavailable,
+        Claimable,
+        Claimed
+    }
 }
